When the on-screen language switches to Thai, every label drops by the same fixed 0.4 units, and that distance is written into the code. It suits a label only if its font size and place in the layout happen to fit, and nobody can tune it from the Inspector. We want the drop to be adjustable there, for all labels together and for single labels that need something different. Scenes that set nothing must look as they do today. Leaving Thai must always bring each label back to its starting height, even if the settings change in between.

PromeniFontZaTai gives each label the Thai font and material and, when BioTaiJezik is not yet set, moves its transform down by 0.4 on the y axis. VartiObicanFont puts the ordinary font back and, when BioTaiJezik is set, moves the label up by 0.4. The distance is a literal in both methods, so adjusting it means changing code in two places that have to agree. The only things beside it that a scene can configure are the fonts, the materials and the Tekstovi array, and nothing there touches the distance.

The move is made on transform.position, so 0.4 is a world distance and takes no account of how large a label is drawn. A drop that centres a large title can push a small score line out of its box. One shared number therefore does not cover the need, even if it becomes a field: there has to be a common distance and a way to deviate from it for a single label.

For the common distance I add a public float, taiPomeraj, with an initial value of 0.4f. Components already saved in scenes have no stored value for it, so Unity leaves the initializer in place and they keep the present drop. The same holds for a component added from code: I know of a test that adds xmlSnake to an object and assigns a ten-element Tekstovi array, and it needs no further setup.

For single labels I choose a correction that is added to the common distance, held in taiDodatniPomeraj, and not a full replacement value per label. The reason is how the Inspector behaves. To give the fourth label its own value, a designer has to make the array four entries long, and the first three begin at zero. If entries were full distances, those zeros would silently stop three labels from moving. As corrections, zeros mean no deviation, which is what an untouched entry should mean.

The array may be shorter than the set of labels. PomerajZaTai adds an entry only when the index lies inside the array, so an empty array, which is the default, gives taiPomeraj for everyone. Entries past the last label are simply never read. A negative correction reduces the drop, and one larger in size than the common distance raises the label. I see no reason to forbid that, since some label may need it.

Once the distance can change, the way back becomes the delicate part. While it is a literal, down and up match by construction. If VartiObicanFont worked the distance out again from the fields, a value altered while Thai is showing would leave the labels displaced for good, and each further round trip could add to the error. So I store the distance actually used for each label in primenjenPomeraj on the way down and add exactly that on the way up.

Take a label at y 2.0 with the defaults. At present Thai puts it at 1.6 and leaving Thai returns it to 2.0, and the new lines give the same two positions. Now let taiPomeraj be changed from 0.4 to 0.3 while Thai is on. Recomputing would bring the label only to 1.9, whereas the stored 0.4 brings it back to 2.0. With taiPomeraj at 0.4 and a correction of -0.25 for that label, it goes to 1.85 and returns to 2.0, while its neighbours still go to 1.6.

BioTaiJezik keeps its present meaning. A second switch to Thai while it is set must not lower anything again, and it must not overwrite the stored distances either, so both creating the array and filling it sit behind the same check. VartiObicanFont reads the array only when the flag is set, so an ordinary first start never touches it. One consequence is that a distance altered during play takes effect at the next change into Thai from another language, not at once. I accept that, because it keeps a repeated call harmless.

Both directions now differ only in sign, so the vector construction moves into PomeriTekst, which takes a label index and a signed distance. Adding -0.4f gives the same float as subtracting 0.4f, so the default result does not shift even by rounding. The summary on PromeniFontZaTai names 0.4 units and would become false, so it has to describe the configured distance, and the description at the top of the file should say where the distance comes from.

A test should pin down four things: with untouched settings a label drops by 0.4 and comes back; a correction on one label moves that label differently and leaves the others at the common distance; a second switch to Thai does not move anything; and changing the common distance while Thai is active still returns every label to its starting height. Position checks should allow a small tolerance, since a float lowered and raised again need not be bit-identical.

@@ -4,7 +4,8 @@
  * loads the matching TextAsset from Resources. It sets each label's text and uniform scale from a
  * chosen child node of the document's first node, then picks a font. BioTaiJezik records whether
  * the labels are currently lowered for the Thai font, so switching to Thai and back shifts them
- * down once and up once.
+ * down once and up once. The distance comes from taiPomeraj and taiDodatniPomeraj; the one used on
+ * the way down is kept for each label, so the way up always matches it.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,6 +19,18 @@
 	public Font taiFont;
 	public Material taiMaterijal;
 
+	/// <summary>
+	/// Distance, in world units, by which the labels are lowered while the Thai font is shown.
+	/// </summary>
+	public float taiPomeraj = 0.4f;
+
+	/// <summary>
+	/// Optional correction for single labels: Tekstovi[i] is lowered by taiPomeraj plus
+	/// taiDodatniPomeraj[i]. Zero means no correction, and a negative value lowers the label less.
+	/// The array may be shorter than Tekstovi; labels without an entry use taiPomeraj alone.
+	/// </summary>
+	public float[] taiDodatniPomeraj = new float[0];
+
 	private TextAsset aset;
 
 	private string[] ImenaLok = new string[] { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski" };
@@ -44,6 +57,11 @@
 
 
 	bool BioTaiJezik = false;
+
+	// How far each label was lowered at the last switch to Thai. Only meaningful while BioTaiJezik
+	// is set; the public distances may have been changed since then.
+	private float[] primenjenPomeraj;
+
 	public void PromeniJezik()
 	{
 
@@ -109,17 +127,46 @@
 	}
 
 	/// <summary>
-	/// Lowers each label by 0.4 units; a repeated call while BioTaiJezik is set does not shift it
-	/// again.
+	/// Distance by which Tekstovi[i] has to be lowered for the Thai font.
+	/// </summary>
+	private float PomerajZaTai(int i)
+    {
+		float pomeraj = taiPomeraj;
+
+		if(i < taiDodatniPomeraj.Length)
+			pomeraj += taiDodatniPomeraj[i];
+
+		return pomeraj;
+    }
+
+	/// <summary>
+	/// Moves Tekstovi[i] along the y axis; a negative distance lowers it.
+	/// </summary>
+	private void PomeriTekst(int i, float pomerajY)
+    {
+		Vector3 pozicija = Tekstovi[i].transform.position;
+		pozicija.y += pomerajY;
+		Tekstovi[i].transform.position = pozicija;
+    }
+
+	/// <summary>
+	/// Lowers each label by its configured distance and remembers that distance; a repeated call
+	/// while BioTaiJezik is set does not shift it again.
 	/// </summary>
 	private void PromeniFontZaTai()
     {
+		if(!BioTaiJezik)
+			primenjenPomeraj = new float[brojkeZaTekstove.Length];
+
         for(int i=0;i<brojkeZaTekstove.Length;i++)
         {
 			Tekstovi[i].font = taiFont;
 			Tekstovi[i].gameObject.GetComponent<Renderer>().material = taiMaterijal;
 			if(!BioTaiJezik)
-				Tekstovi[i].transform.position = new Vector3(Tekstovi[i].transform.position.x, Tekstovi[i].transform.position.y - 0.4f, Tekstovi[i].transform.position.z);
+			{
+				primenjenPomeraj[i] = PomerajZaTai(i);
+				PomeriTekst(i, -primenjenPomeraj[i]);
+			}
         }
     }
 
@@ -132,7 +179,8 @@
 
 			if(BioTaiJezik)
             {
-				Tekstovi[i].transform.position = new Vector3(Tekstovi[i].transform.position.x, Tekstovi[i].transform.position.y + 0.4f, Tekstovi[i].transform.position.z);
+				// Undo the distance that was really used, not the one configured now.
+				PomeriTekst(i, primenjenPomeraj[i]);
 			}
 		}
 
